The home window's view model publishes only the index of the selected tab. A view that wants to show something about the current tab has to look it up in the tab list and handle "nothing selected" and out-of-range values itself. Please let views bind directly to the currently selected tab, with change notification and an empty value when there is none. Existing selection behaviour must stay the same.

Today the selected-index setter stores the value through SetProperty and, when it has really changed, checks it against 0 and Tabs.Count before calling OnSwitchingToTab on the matching tab. The tab is therefore worked out inside the setter, used for one call and then forgotten. Anything else that wants it has to combine SelectedTabIndex with Tabs and repeat the same range check, because -1 and out-of-range numbers are legitimate stored values. In a XAML binding that is awkward, since the lookup needs a converter or a multi-binding.

I want a read-only SelectedTab that returns the tab at the current index, or null when the index points at nothing. The lookup goes into a small private helper, GetTabAt, which both the property and the setter use, so there is a single definition of what counts as no selection. I prefer computing the value to keeping a second field: Tabs is an observable collection whose contents can change, and a stored reference could outlive the tab's place in the list. I also leave the property without a setter, because SelectedTabIndex already accepts selections and a second way in would raise the question of what assigning a tab outside the list means.

A computed property does not announce itself, so the index setter has to raise the change for SelectedTab. That belongs inside the branch where SetProperty returned true, so reselecting the current tab stays silent. I raise it before OnSwitchingToTab, so bound views already have the new tab when the tab does its own work. The setter passes value to the helper rather than reading SelectedTab back: if a listener moves the index while being notified, the tab called is still the one this assignment asked for, as it is now.

Take three tabs with index 0 selected. Setting the index to 2 currently announces SelectedTabIndex and calls the third tab; afterwards it also announces SelectedTab, which returns that third tab, and the call still happens once. Setting the index to 5 currently stores 5 and calls no tab; that remains so, and SelectedTab is null instead of throwing. Moving from 5 to -1 announces SelectedTab although it is null both times, which is harmless and not worth extra state. ClearAllTabs is documented as emptying the list and setting the index to -1, so it ends with SelectedTab null, and I add that to its comment.

Tests should pin down that SelectedTab follows the index, that it is null for -1 and for an index equal to the tab count, that its notification comes before OnSwitchingToTab, and that assigning the same index again raises nothing. The constructor call in HomeWindowViewModelFactory is unaffected. I do not extend IHomeWindowViewModel: a WPF binding resolves against the concrete object, and other implementers of that interface, if there are any, would have to change too.

@@ -67,10 +67,13 @@
                 // current tab does not notify it again.
                 if(SetProperty(ref _selectedTabIndex, value))
                 {
-                    // The range check lets -1 or an out-of-range index be stored without calling
-                    // into a tab.
-                    if (value >= 0 && value < Tabs.Count)
-                        Tabs[value].OnSwitchingToTab();
+                    // Raised before the tab is called, so bound views already have the new tab
+                    // when OnSwitchingToTab runs.
+                    RaisePropertyChanged(nameof(SelectedTab));
+
+                    // There is no tab at -1 or at an out-of-range index, so such a value is
+                    // stored without calling into a tab.
+                    GetTabAt(value)?.OnSwitchingToTab();
                 }                
             }
         }
@@ -82,8 +85,23 @@
         }
 
         /// <summary>
+        /// The tab at SelectedTabIndex, or null when the index is -1 or out of range. A change
+        /// notification is raised whenever SelectedTabIndex changes.
+        /// </summary>
+        public ICamtasiaHomeTab SelectedTab => GetTabAt(SelectedTabIndex);
+
+        /// <summary>
+        /// Returns null for an index that has no tab, so SelectedTab and the SelectedTabIndex
+        /// setter agree on what counts as no selection.
+        /// </summary>
+        private ICamtasiaHomeTab GetTabAt(int index)
+        {
+            return index >= 0 && index < Tabs.Count ? Tabs[index] : null;
+        }
+
+        /// <summary>
         /// For example, with index 2 selected, this disposes each disposable tab, empties the list
-        /// and sets the index to -1 without notifying any tab.
+        /// and sets the index to -1 without notifying any tab. SelectedTab is null afterwards.
         /// </summary>
         public void ClearAllTabs()
         {
